Two things in the settings root are hard to diagnose today. When the shared log folder under the common application data path cannot be resolved or created, the failure is swallowed and an empty string comes back, so log files quietly land beside the running program with no record of why. And when the settings report unsaved changes, nothing says whether the root values or the connection, recurrence or email section caused it. I want the log folder fallback and folder creation recorded through standard tracing, and a way to ask which parts currently hold changes.

ApplicationLogFolder builds a CommonApplicationData from the Windows Forms company and product names, combines its folder path with "Logs", creates that directory if it is missing and returns it. Every exception is caught and turned into String.Empty, and the exception is dropped. EmailSettings combines this value with "EMAIL.log". On failure, Path.Combine("", "EMAIL.log") gives just "EMAIL.log", a path relative to the current working directory. A permissions problem under ProgramData therefore produces no error at all. The email log simply turns up in an unexpected place, and nothing records why.

The empty-string fallback is a contract that callers rely on, so it stays. I only want the failure to leave a trace. System.Diagnostics.Trace is the least intrusive channel: it is in the base library, it costs nothing without listeners, and it can be switched on through configuration. The file already writes fully qualified names such as System.IO.Directory and System.Xml.Serialization.XmlElement, so I call System.Diagnostics.Trace the same way and need no new using. The catch captures the exception as ex and calls TraceWarning with the exception type name and message passed as format arguments, so braces in a message cannot break the format. I also add a TraceInformation call when the directory is actually created, since a first-run creation is otherwise just as invisible. For that, the one-line if becomes a block.

The getter runs on every access and a failure repeats each time, so a broken folder gives one warning per access. I accept that. The property has no state to remember an earlier failure in, and adding a static cache would change its behaviour of re-checking the folder every time. The comment inside the getter describes the fallback. I extend it to say that creation and failures are traced, so it stays accurate.

The second gap is in change tracking. The Changed getter ORs this object's _changed with the Changed flags of Accpac, Recurring and Email, skipping null sections. A true result gives no clue where it came from. This matters in practice: existing tests expect Changed to be true, assign settings.Accpac.ClearPassword its own value and set settings.Email.ServerName. When such an expectation fails or passes unexpectedly, the first question is which part raised the flag.

I add a read-only ChangedSections string that lists the parts reporting a change. It uses the same conditions as the Changed getter, in the same order, and names each part by its XML element name: SETTINGS for the root's own flag, then ACCPAC, RECURRING and EMAIL. It marks itself XmlIgnore like Changed. XmlSerializer would probably skip a get-only property anyway, but the attribute makes sure the stored SETTINGS document cannot change shape. The names are joined with ", " through String.Join over an array, which works on any framework version. I considered tracing inside SetChanged instead. The constructor and deserialization drive the setters, though, so each new instance would log a spurious change before Changed = false clears it. A queryable property avoids that noise and lets a caller or test log it at the moment it matters.

Take two examples. A fresh new Settings() reports Changed false today and still does, and ChangedSections returns an empty string, because the constructor's final Changed = false clears every section and then _changed. If the caller then sets settings.Email.ServerName to "mail.example.com" and EmailSettings raises its own flag, as it probably does, Changed is true and ChangedSections returns "EMAIL". If Delay is then set to a different value, SetChanged sets _changed and the result becomes "SETTINGS, EMAIL". If the ProgramData path throws, ApplicationLogFolder still returns "", and a warning naming the exception type is now traced.

Nothing else has to change. No existing member changes its name, type or result, and Form1 and the tests compile and behave as before. The Changed getter comment gains a pointer to the new property, and the file header notes the tracing and the breakdown so the overview stays true.

A test should pin down that ChangedSections is empty exactly when Changed is false. It should check that editing one email field yields "EMAIL" alone, and that a root edit plus an email edit yields "SETTINGS, EMAIL" in that order. It should also check that assigning Changed = false brings the string back to empty.

@@ -4,7 +4,8 @@
  * Change tracking is layered. Property setters raise this object's own flag, and the Changed
  * getter also reports any section's flag. Assigning false clears every section and then this
  * object, which is how the constructor leaves a fresh instance unmodified. ApplicationLogFolder is
- * static and also gives EmailSettings its log path.
+ * static and also gives EmailSettings its log path; it traces folder creation and any failure.
+ * ChangedSections names the parts behind a true Changed, for diagnostics.
  */
 using System;
 using System.IO;
@@ -166,18 +167,24 @@
         {
             // The folder is created on first access and checked on every access. Any exception
             // gives an empty string instead of a path, so callers such as
-            // EmailSettings.EmailLogFile end up with a bare file name.
+            // EmailSettings.EmailLogFile end up with a bare file name. Creating the folder and
+            // any failure are written to the trace listeners so that the fallback can be seen.
             get //Application log Folder: C:\ProgramData\<company>\<product>\Logs
             {
                 try
                 {
                     CommonApplicationData commonApplicationData = new CommonApplicationData(System.Windows.Forms.Application.CompanyName, System.Windows.Forms.Application.ProductName);
                     var applicationFolder = Path.Combine(commonApplicationData.ApplicationFolderPath, "Logs"); 
-                    if (!System.IO.Directory.Exists(applicationFolder)) { System.IO.Directory.CreateDirectory(applicationFolder); }
+                    if (!System.IO.Directory.Exists(applicationFolder))
+                    {
+                        System.IO.Directory.CreateDirectory(applicationFolder);
+                        System.Diagnostics.Trace.TraceInformation("Settings: created application log folder '{0}'.", applicationFolder);
+                    }
                     return applicationFolder;
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Settings: application log folder unavailable, log file names are used without a folder. {0}: {1}", ex.GetType().Name, ex.Message);
                     return String.Empty;
                 }
             }
@@ -188,7 +195,8 @@
         public bool Changed
         {
             // True if this object or any non-null section reports a change, so an edit inside
-            // EmailSettings is seen here without this object's own flag being set.
+            // EmailSettings is seen here without this object's own flag being set. ChangedSections
+            // gives the same answer broken down by part.
             get { return _changed || (Accpac != null && Accpac.Changed) || (Recurring != null && Recurring.Changed) || (Email != null && Email.Changed); }
             set
             {
@@ -205,6 +213,24 @@
                 // Through SetChanged the setters only ever pass true here, so an earlier change
                 // stays recorded until false is assigned.
                 _changed = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the parts that currently report a change, by their XML element names, for
+        /// diagnostics. Empty exactly when Changed is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ChangedSections
+        {
+            get
+            {
+                var sections = new System.Collections.Generic.List<string>();
+                if (_changed) { sections.Add("SETTINGS"); }
+                if (Accpac != null && Accpac.Changed) { sections.Add("ACCPAC"); }
+                if (Recurring != null && Recurring.Changed) { sections.Add("RECURRING"); }
+                if (Email != null && Email.Changed) { sections.Add("EMAIL"); }
+                return String.Join(", ", sections.ToArray());
             }
         }
 
